On Story_Page03, switching the language changes more than the language. The eight labels built from Position plus a fixed suffix come back with different suffixes from those the page first filled in. After a switch, every label should have the same make-up as before, in the new language.

OnLanguageRefreshed keeps its own full list of label assignments beside the one in RefreshTexts, and its summary openly says that it pairs Position with other suffixes. The page calls RefreshTexts itself, so that method decides what a player first reads. Once ChangeEveryLanguage fires, the handler writes its own literals over eight of the fifteen labels. A suffix is not a translated string, so a language switch gives no reason for it to change. The cause is simply two lists that are meant to describe one page and do not agree.

I could correct the eight literals in the handler, but that leaves two lists that have to be kept equal by hand, which is how they come to disagree. Having OnLanguageRefreshed call RefreshTexts leaves a single definition of each label. I take the RefreshTexts wording as the right one because it is what the page shows before any switch. Whether someone prefers one of the handler's literals is worth a quick check, but the two moments should match either way.

Suppose Position becomes "Pos" after a switch. Today the handler sets HdpText to "PosLeft/Tx_Ro" and AudioText to "PosB011", whatever suffix RefreshTexts uses for them. With the call in place, both get "Pos" followed by the RefreshTexts suffix, so only the Position part follows the language. TitleText, if UIWhenPlay becomes "Play", reads "Play" in both cases, since it has no suffix.

The handler keeps its name and signature, so the subscription to ChangeEveryLanguage still fits. If it happens to be attached twice, the second run assigns the same texts again, which is harmless. The header comment and the handler's summary both describe two separate sets of assignments, so they have to be reworded. A test should fill the labels, raise the language change with the strings untouched and expect all fifteen texts to be identical, then change Position and expect only that part of the eight suffixed labels to differ.

@@ -1,7 +1,7 @@
 /*
  * Fills this page's label Text components from the current LanguageManager strings and keeps them
- * in step with language changes. RefreshTexts and OnLanguageRefreshed each assign all fifteen
- * labels, either straight from one LanguageManager property or as Position followed by a literal
+ * in step with language changes. RefreshTexts assigns all fifteen labels, OnLanguageRefreshed calls
+ * it, and each label is either one LanguageManager property or Position followed by a literal
  * suffix. SubscribeLanguageRefresh attaches OnLanguageRefreshed to ChangeEveryLanguage so that
  * later language switches rewrite the labels.
  */
@@ -47,26 +47,12 @@
 
 
 	/// <summary>
-	/// Assigns the same labels as RefreshTexts but pairs Position with the suffixes below, so after
-	/// a language change the labels carry these literals.
+	/// Fills the labels through RefreshTexts again, so a language change swaps the translated
+	/// strings and leaves the literal suffixes as they were.
 	/// </summary>
 	void OnLanguageRefreshed () {
 
-		TitleText.text  = ServiceLocator.AudioService.LanguageManager.UIWhenPlay;
-		DataStatisticsText.text  = ServiceLocator.AudioService.LanguageManager.ThePlayerMono;
-		DetailText.text  = ServiceLocator.AudioService.LanguageManager.ThePlayerMono;
-		TimeText.text  = ServiceLocator.AudioService.LanguageManager.Time;
-		IndexText.text  = ServiceLocator.AudioService.LanguageManager.YourIndex;
-		RoleText.text  = ServiceLocator.AudioService.LanguageManager.YourRole;
-		VoteTargetText.text  = ServiceLocator.AudioService.LanguageManager.VoteFinalTarget;
-		GetRewardText.text  = ServiceLocator.AudioService.LanguageManager.Position + "Audio/";
-		HdpText.text  = ServiceLocator.AudioService.LanguageManager.Position + "Left/Tx_Ro";
-		BattleText.text = ServiceLocator.AudioService.LanguageManager.Position + "UI_Pop_CostWay";
-		AchievementText.text  = ServiceLocator.AudioService.LanguageManager.Position + "TotalWinNum";
-		AudioEffectText.text  = ServiceLocator.AudioService.LanguageManager.Position + "B010";
-		AvatarErrorText.text  = ServiceLocator.AudioService.LanguageManager.Position + "Im_GetFrom/Tx_GetFromTt";
-		AudioText.text  = ServiceLocator.AudioService.LanguageManager.Position + "B011";
-		ConfigTitleText.text  = ServiceLocator.AudioService.LanguageManager.Position + "Right/Tx_Sk";
+		RefreshTexts();
 
 	}
 }
